HalfPitchForVerticalL and HalfPitchForVerticalR give a wrong angle at a node where the profile passes through the side's own direction. Pitches are stored as turns from 0 to 2π, so a segment tilted slightly one way reads just above 0 and one tilted slightly the other way reads just below 2π. At an ordinary ridge or valley the mean of the two then comes out half a turn off, near π instead of near 0, and the vertical ending there is given that pitch. The half pitch should lie between the two segments' directions. All other nodes must keep their present values.

GetHalfPitches walks a side's pitches and, for each node, takes the plain average of the segment's pitch and the next one. That is correct for ordinary numbers, but these are angles. The calculators fill PitchL mostly from AngleOnPlaneTo, which returns an angle from 0 to 2π, and PitchR probably gets its values the same way. The stored values therefore jump at the side's direction itself, which is exactly where gently sloped segments sit.

Take a symmetric ridge whose two segments have pitches 0.2 and 2π - 0.2, about 6.0832. The present average is 3.1416, which points against the side, although the direction midway between the segments is 0. A level segment followed by one at 6.0832 gives 3.0416 today, where the true middle is 6.1832, the same as -0.1. In both cases the error is exactly half a turn.

How much this hurts depends on the consumer. Both profile calculators copy the value into HalfPitchForVertical on their nodes. Code that only takes its tangent would not notice, because the tangent repeats every half turn, but anything that uses the sine or cosine, or compares the angle with a limit, gets the opposite direction. I still have to check which of these the cutting code does. Either way the property promises the mean of two pitches, and the number it returns is not that.

The rule I want is simple: two pitches lie on opposite sides of the side's direction when they are more than π apart, and only then is the plain mean wrong. In that case the right mean is the plain one turned by π, so I add π when the plain mean is below π and subtract it otherwise. This keeps the result within a single turn, like the pitches themselves. For 0.3 and 6.1832 the plain mean is 3.2416, and the corrected one is 0.1.

I considered averaging sines and cosines and using the arctangent of the sums. It handles the wrap on its own, but it would shift every ordinary result by rounding and return angles in a signed range, so callers would see differences at nodes that are right today. I also considered storing signed pitches, but the lists are filled and read by other classes, and changing their range would reach much further than this fault. Branching on the spread leaves the ordinary path with the same expression as before: 0.2 and 0.4 still give 0.3.

Two borders need care. When the pitches are π apart, the second segment runs straight back and neither middle is better than the other, so I keep the plain mean there. I test that with DoubleUtilities.IsDoublesEqual, so that rounding just above π does not flip the answer. The other border is the symmetric ridge, where the plain mean should equal π but may land slightly below it. Adding π would then give almost 2π instead of 0. That is the same direction but an awkward value to compare, so a plain mean equal to π within the tolerance returns 0.

The last node has no following segment, so the loop pairs its pitch with itself. The spread is then 0 and the node keeps its segment's pitch, as the comment on the property says. Both sides go through the same helper, so left and right are corrected together. The comment on HalfPitchForVerticalL should say which middle is meant, HalfPitchForVerticalR deserves one of its own, and the range of the stored pitches should be written down, because the averaging now openly depends on it.

A test can fill PitchL and PitchR directly. It should pin 0.2 with 2π - 0.2 giving 0, the same pair in reverse order giving 0, and 0 with 2π - 0.2 giving 2π - 0.1. It should also pin 0.2 with 0.4 staying at 0.3, a pair exactly π apart keeping its plain mean, and a single segment returning its own pitch.

@@ -33,6 +33,10 @@
 
         public List<double> L_R { get; } = new List<double>();
 
+        /// <summary>
+        /// The pitches are turns from the side's direction, from 0 to 2π: a segment tilted slightly to one side of
+        /// that direction reads just above 0, one tilted slightly to the other side just below 2π.
+        /// </summary>
         public List<double> PitchL { get; } = new List<double>();
 
         public List<double> PitchR { get; } = new List<double>();
@@ -43,10 +47,14 @@
 
         /// <summary>
         /// At the node after each left segment: the mean of the pitches of the segments meeting there (the last node
-        /// keeps its segment's pitch), which a vertical ending at the node is cut by.
+        /// keeps its segment's pitch), which a vertical ending at the node is cut by. The mean lies on the shorter
+        /// turn between the two pitches, also where that turn passes through the side's direction.
         /// </summary>
         public List<double> HalfPitchForVerticalL => GetHalfPitches(PitchL);
 
+        /// <summary>
+        /// The same as <see cref="HalfPitchForVerticalL"/>, at the node after each right segment.
+        /// </summary>
         public List<double> HalfPitchForVerticalR => GetHalfPitches(PitchR);
 
         /// <summary>
@@ -64,9 +72,32 @@
             for (int i = 0; i < pitches.Count; i++)
             {
                 var next = i + 1 < pitches.Count ? pitches[i + 1] : pitches[i];
-                result.Add((pitches[i] + next) / 2);
+                result.Add(GetMeanPitch(pitches[i], next));
             }
             return result;
         }
+
+        /// <summary>
+        /// The pitch midway between two pitches, on the shorter turn from one to the other.
+        /// </summary>
+        private static double GetMeanPitch(double pitch, double nextPitch)
+        {
+            var mean = (pitch + nextPitch) / 2;
+            var spread = Math.Abs(nextPitch - pitch);
+
+            // Half a turn apart both middles are equally good, so the plain mean stays.
+            if (spread <= Math.PI || DoubleUtilities.IsDoublesEqual(spread, Math.PI))
+            {
+                return mean;
+            }
+
+            // The shorter turn passes through the side's direction: the plain mean points the opposite way.
+            // A mean along the side's direction is given as 0, not as a value just below 2π.
+            if (DoubleUtilities.IsDoublesEqual(mean, Math.PI))
+            {
+                return 0;
+            }
+            return mean < Math.PI ? mean + Math.PI : mean - Math.PI;
+        }
     }
 }
